The welcome message can only be sent to one subject at a time. Anyone who enrols a group has to loop over single sends, and if one fails, the loop stops partway: some subjects have been welcomed, the rest have not, and sending again to the whole group welcomes the first ones twice. We want to welcome a group of a project's subjects in one operation. Nothing should go out unless every message can be prepared, one failed delivery should not hold up the others, and the caller should learn which subjects were missed and why. Sending to a single subject must behave as it does now.

SendWelcomeMessage does four things in one body: it reads the login URL, selects the project's welcome template, fills a NotificationRequest from the subject, and builds and sends the mail. Its only inputs are one Subject and a project id, so a caller with a group has no choice but to call it repeatedly. Each round reads the URL and the template again, though neither depends on the subject, but that is the smaller cost. The larger one is that building and sending are tied together, so a problem with a later subject only shows up once the earlier mails have left.

Take three subjects where the second entry is null. A loop over the present method sends the first mail, then fails on subject.User.Email, and the third subject is never reached. If the caller repairs the second entry and runs the loop again, the first subject gets a second welcome. With the new group method the same array fails while the messages are being built, before any call to EmailManager.SendMessage. The exception still reaches the caller, but nothing has gone out, so repairing the entry and repeating the whole call is safe.

Now take three sound subjects where SendMessage throws for the second. Today's loop ends there: one subject is welcomed, and the caller knows only that something broke. The new method notes the second subject with its exception, goes on to the third, and returns an array of length one. The caller can then retry that single subject through SendWelcomeMessage. When everything goes through, the array is empty, not null, so its Length can be tested directly.

I treat the two kinds of failure differently on purpose. A message that cannot be built points to bad input or a bad template, which the caller should put right before anybody is written to, so that exception is left to propagate. A message that cannot be sent is a matter of delivery, and by then other mails may already be gone. Throwing at that point would lose the one thing the caller needs, namely who was missed. Returning the failures keeps that knowledge, and it does not force the remaining subjects to wait.

To make this possible, the construction part of SendWelcomeMessage moves into a private CreateWelcomeMessage that takes the login URL, the template and the subject. The fixed values in the notification, such as -1 for the notification id and 1 for the interval, stay in one place and serve both paths. Copying that long argument list into a second method would be the quick way, but the two kinds of welcome could then drift apart. The single send still reads the URL first, then the template, then builds and sends, and its exceptions still go straight to the caller.

I considered having the group method simply call SendWelcomeMessage inside a try block. That is shorter, but it cannot tell a building failure from a delivery failure, and it cannot promise that nothing leaves when one subject is unusable. I also considered returning only the subjects that were missed. That would swallow the exception, and whoever looks into it would have no clue whether the address or the mail server was at fault. Hence the small WelcomeMessageFailure type, which holds the Subject and the Reason.

The catch is for Exception, which is broad. I accept that here because I do not know which types EmailManager.SendMessage lets through, and the exception is handed back, not dropped. If SendMessage deals with some delivery errors itself and returns normally, those will not appear in the result; that still has to be checked. The documentation comment therefore speaks only of messages that could not be sent, and makes no claim that a message has arrived in a mailbox.

Sharing one template across the group rests on CreateMailMessage reading the ProjectEmailTemplate without writing to it, and building ahead rests on it returning a separate mail on each call. Both are probably so, but I want to confirm them, because if filled-in text were written back to the template, the second subject would be greeted with the first one's name. The notification itself is created afresh for every subject, including its DateTime.Now value, so no subject's data passes through it to another.

There are a few smaller cases. An empty array reads the URL and template, sends nothing and returns an empty result. The same subject given twice is written to twice, since I do not want to decide for the caller what counts as a duplicate. The surrounding code is written in an older C# style with System.Web.Mail, so I use arrays and an ArrayList, not generics, and that is why System.Collections is needed. The comment above the login URL says it is passed to CreateMailMessage, which is no longer true of that method's own body, so I reword it.

Tests should pin down four things, with a replaceable mail target if the mail layer permits one. Two subjects with different names each get a mail with their own name and address. A null entry in the middle raises an exception and leaves no mail sent. A delivery failure for the middle of three yields exactly one failure, carrying that subject and that exception, while the other two are sent in order. Finally, a single send produces the same mail as a group of one, and still throws when delivery fails.

@@ -2,9 +2,12 @@
  * Static entry points for subject operations. Most of them pass straight through to SubjectDAO or
  * SubjectFacade. List searches first turn user wildcards into SQL ones. The welcome message is
  * built from the configured login URL and the project's welcome template, with a notification
- * request filled with fixed values, before it is handed to EmailManager.
+ * request filled with fixed values, before it is handed to EmailManager. It can go to one subject
+ * or to a group. For a group, every message is built before the first is sent, and the ones that
+ * could not be sent are returned to the caller.
  */
 using System;
+using System.Collections;
 using System.Data.SqlTypes;
 using CymeVik.Business.Email;
 using CymeVik.Business.Projects;
@@ -36,10 +39,48 @@
 
 		public static void SendWelcomeMessage(Subject subject, int projectId)
 		{
-			// The login URL comes from the application-wide web configuration and is passed to
-			// CreateMailMessage together with the template and the notification.
+			// The login URL comes from the application-wide web configuration and is used with the
+			// template to build the message.
 			string loginUrl = CymeVikWebConfigPropertiesFactory.GetApplicationInstance().LoginUrl;
 			ProjectEmailTemplate projectEmail = ProjectEmailTemplateManager.SelectWelcomeEmailTemplate(projectId);
+			EmailManager.SendMessage(CreateWelcomeMessage(loginUrl, projectEmail, subject));
+		}
+
+		/// <summary>
+		/// Sends the project's welcome message to each subject, in the order given. Every message is
+		/// built before the first is sent, so one that cannot be built throws while nothing has gone
+		/// out. One that cannot be sent does not hold up the others.
+		/// </summary>
+		/// <returns>One entry for each message that could not be sent, or an empty array.</returns>
+		public static WelcomeMessageFailure[] SendWelcomeMessages(Subject[] subjects, int projectId)
+		{
+			string loginUrl = CymeVikWebConfigPropertiesFactory.GetApplicationInstance().LoginUrl;
+			ProjectEmailTemplate projectEmail = ProjectEmailTemplateManager.SelectWelcomeEmailTemplate(projectId);
+
+			System.Web.Mail.MailMessage[] eMails = new System.Web.Mail.MailMessage[subjects.Length];
+			for (int i = 0; i < subjects.Length; i++)
+			{
+				eMails[i] = CreateWelcomeMessage(loginUrl, projectEmail, subjects[i]);
+			}
+
+			ArrayList failures = new ArrayList();
+			for (int i = 0; i < eMails.Length; i++)
+			{
+				try
+				{
+					EmailManager.SendMessage(eMails[i]);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(new WelcomeMessageFailure(subjects[i], ex));
+				}
+			}
+			return (WelcomeMessageFailure[])failures.ToArray(typeof(WelcomeMessageFailure));
+		}
+
+		private static System.Web.Mail.MailMessage CreateWelcomeMessage(string loginUrl, 
+			ProjectEmailTemplate projectEmail, Subject subject)
+		{
 			NotificationRequest notification = new NotificationRequest(subject.User.Email,
 				DateTime.Now,-1,"",// EmailNotificationId and encryptedUserEmail
 				subject.Name1, subject.Name2, projectEmail.ProjectId, projectEmail.ProjectName, subject.ReferenceId,
@@ -47,8 +88,7 @@
 				1,// intervalId - must be greater than 0, value doesn't matter
 				subject.User.UserId.Value, subject.User.LoginName);
 
-			System.Web.Mail.MailMessage eMail = EmailManager.CreateMailMessage(loginUrl, projectEmail, notification);
-			EmailManager.SendMessage(eMail);
+			return EmailManager.CreateMailMessage(loginUrl, projectEmail, notification);
 		}
 
 
@@ -85,6 +125,21 @@
 		}
 
 		/// <summary>
+		/// A welcome message that could not be sent: the subject it was meant for and the reason.
+		/// </summary>
+		public sealed class WelcomeMessageFailure
+		{
+			public readonly Subject Subject;
+			public readonly Exception Reason;
+
+			internal WelcomeMessageFailure(Subject subject, Exception reason)
+			{
+				Subject = subject;
+				Reason = reason;
+			}
+		}
+
+		/// <summary>
 		/// The private constructor prevents instances, so only the static members are used.
 		/// </summary>
 		private SubjectManager()
